The window scale factors cannot all be computed from one window. Signal accepts only single precision coefficients, while NENBW and Noise accept only double precision ones. Anyone who has a window for Signal must convert it by hand before asking for its noise bandwidth or noise scale, and someone with a double precision window has to narrow it to get the signal scale.

All three factors should be available for a window in either precision. The precision of the coefficients should not be reduced along the way, and existing calls should keep compiling and returning the same values.

The three public methods in Scaling describe the same object, an analysis window, but they disagree on how that window is stored. NENBW and Noise are declared with a double[] parameter, and Signal is declared with a float[] parameter. C# has no conversion between arrays of different numeric element types, so no single array can be passed to all three. The mismatch sits purely in the signatures; nothing in the meaning of the factors calls for it.

It matters because the factors belong together. The spectrum analysis already calls Scaling.Signal(window), so the window it works with is a float[]. To scale noise for that same window, the analysis would first have to build a double[] copy. The opposite case is worse: a window designed in double precision has to be narrowed before Signal accepts it, and narrowing loses digits. Each caller that writes its own conversion is also free to get it slightly wrong.

I want each factor to exist for both element types under the name it already has. Replacing the present signatures is not an option, because the call from the analysis must keep binding to the float[] version of Signal, and other code probably passes double[] to the other two. Overloads leave all of those calls alone. Given a typed array, the compiler picks the exact match, so the present bodies go on running for the arguments they take today.

For NENBW and Noise, the single precision versions widen the coefficients to a double[] and hand over to the double precision method. The obvious alternative is to copy each loop with float in place of double, and that hides a trap. Noise bandwidth needs the sum of squared coefficients, and in C# the product of two floats is itself typed as float, so a copied loop that squares its sample would round every square to single precision before adding it to a double. Widening first avoids this. Every float has an exact double equivalent, so the conversion adds no error of its own, and the formula stays in one place.

The cost is a temporary array as long as the window. I accept that for NENBW and Noise, since both depend only on the window and, for Noise, the sampling frequency, so a caller can probably compute them once per window. I do not accept it for Signal, which the analysis calls already. Turning its float[] version into a wrapper would add an allocation to an existing path for no gain, so that body stays and the double[] version gets its own short loop. It only adds the samples up, divides by the length and takes the reciprocal, so the repetition is small.

A four-point Hann window shows the intended result: 0, 0.5, 1, 0.5. The coefficients sum to 2 and their squares sum to 1.5. The comment in NENBW gives the value as N·Σw² / (Σw)², which is 4 · 1.5 / 4, or 1.5. Today that holds only if the values are in a double[]; the same values in a float[] do not compile. With the overload in place the float[] also gives 1.5, because all four coefficients are exact in both types. Signal in double precision takes the mean, 2 / 4 = 0.5, and returns 2.

A second input shows why the double precision Signal must not narrow its argument and reuse the float version. Take a window of two coefficients, both 0.1. In double precision the mean is 0.1 and the factor is 10. The float nearest to 0.1 is about 0.1000000015, so going through float[], as a caller has to do today, gives roughly 9.99999985. The error is small, but it is avoidable, and it would surprise somebody who chose double precision on purpose.

The edge cases follow from the same structure. NENBW's comment says an empty array gives NaN; widening an empty array yields another empty array, so the float version gives NaN as well. The double Signal divides zero by zero for an empty window and also returns NaN. If the coefficients sum to exactly zero, it returns an infinity rather than throwing, which is ordinary floating point behaviour and needs no special treatment. One source-level effect remains: a bare null literal as the window becomes ambiguous between the overloads. Such a call has no useful meaning, so I leave it at that.

The class summary is empty at the moment, and it is the natural place to state the rule that both precisions are accepted and that arithmetic happens in double. That tells the next person who adds a factor what is expected. The conversion itself stays private, because it is a detail of how the overloads share a formula and not something callers should come to depend on.

Tests should pin the Hann values above for both element types, and compare the float results of NENBW and Noise with the results for the same array widened by hand, using coefficients such as 0.1f that are not exact binary fractions. Those comparisons can demand equality, since both routes run the same code on the same doubles. A test that the 0.1 window gives 10 from the double precision Signal, within a tolerance tighter than 1e-8, would catch any later shortcut through float. The empty window deserves a check for NaN in both versions of NENBW and of Signal.

@@ -3,6 +3,8 @@
     using System;
 
     /// <summary>
+    /// The scale factors of an analysis window. Each takes its coefficients in single or in double
+    /// precision; the arithmetic is always done in double precision.
     /// </summary>
     public static class Scaling
     {
@@ -10,6 +12,20 @@
 
         /// <summary>
         /// The nenbw.
+        /// </summary>
+        /// <param name="windowCoefficients">
+        /// The window coefficients.
+        /// </param>
+        /// <returns>
+        /// The System.Double.
+        /// </returns>
+        public static double NENBW(float[] windowCoefficients)
+        {
+            return NENBW(Widen(windowCoefficients));
+        }
+
+        /// <summary>
+        /// The nenbw of a window held in double precision.
         /// </summary>
         /// <param name="windowCoefficients">
         /// The window coefficients.
@@ -48,6 +64,23 @@
         /// <returns>
         /// The System.Double.
         /// </returns>
+        public static double Noise(float[] windowCoefficients, double samplingFrequencyHz)
+        {
+            return Noise(Widen(windowCoefficients), samplingFrequencyHz);
+        }
+
+        /// <summary>
+        /// The noise of a window held in double precision.
+        /// </summary>
+        /// <param name="windowCoefficients">
+        /// The window coefficients.
+        /// </param>
+        /// <param name="samplingFrequencyHz">
+        /// The sampling frequency hz.
+        /// </param>
+        /// <returns>
+        /// The System.Double.
+        /// </returns>
         public static double Noise(double[] windowCoefficients, double samplingFrequencyHz)
         {
             double sum = 0;
@@ -73,6 +106,28 @@
         /// <returns>
         /// The System.Double.
         /// </returns>
+        public static double Signal(double[] windowCoefficients)
+        {
+            double sum = 0;
+
+            foreach (double sample in windowCoefficients)
+            {
+                sum += sample;
+            }
+
+            sum /= windowCoefficients.Length;
+            return 1 / sum;
+        }
+
+        /// <summary>
+        /// The signal of a window held in single precision.
+        /// </summary>
+        /// <param name="windowCoefficients">
+        /// The window coefficients.
+        /// </param>
+        /// <returns>
+        /// The System.Double.
+        /// </returns>
         public static double Signal(float[] windowCoefficients)
         {
             double sum = 0;
@@ -89,5 +144,17 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Widens the coefficients before they are squared: a float product would be rounded to float.
+        /// </summary>
+        private static double[] Widen(float[] windowCoefficients)
+        {
+            return Array.ConvertAll(windowCoefficients, coefficient => (double)coefficient);
+        }
+
+        #endregion
     }
 }
